When several drives answer the search, an upload without a known drive can fail although one of them is usable. The lowest answering axis is taken, or offered for selection, before anyone checks whether the application knows its series and system, so an unknown drive on a low axis ends the run with 2661.

Only drives the application knows should count: choose the lowest of them by default, and ask only when more than one remains, showing unknown drives like axes that did not answer. If drives answer but none is known, report 2661 without asking. Keep 2691 for no answer.

The search result is a Hashtable that maps an axis number to a SearchSystemItem, with null where no drive answered. DoSubFunction sorts the keys, counts the entries that are not null and remembers the first one as the default axis. That count then decides whether the axis dialog opens. Nothing up to that point asks whether the application can do anything with the drives it has counted.

The question comes up only after the axis is fixed. The item for that axis is taken from the result, its series name goes to GetSeries, its system name goes to GetSystem, and a missing system ends the run with 2661. The cause of the problem is therefore one of order: the choice is made on "something answered", while the upload needs "something answered that the application knows".

Take a result of {0: null, 1: unknown drive, 3: known drive} with no dialog supplied. Under the present lines found becomes 2 and axis becomes 1, the lookup for axis 1 gives no system, and the run stops with 2661. The drive on axis 3 could have been uploaded, but it is never looked at. With the lookup done first, axis 1 drops out, axis 3 is the only one left, and the parent sub-function is called with the series and system of axis 3 and the axis number 3.

With a dialog supplied, the same result opens it today because found is 2. The table passed in carries the unknown drive as an ordinary entry, so the user can pick it and only then learn that it cannot be used. Once one usable drive remains there is nothing left to choose, so the dialog stays closed and axis 3 is used directly. This follows the rule the method already applies when a single drive answers.

I considered keeping the lookup where it is and falling through to the next axis when it fails. That helps the run without a dialog, but it is wrong once the user has picked an axis, because uploading from a different one than the one chosen would be a nasty surprise. It would also leave unusable drives on offer. Resolving every answering drive before the choice serves both routes with one rule.

So I want a small private type that holds the found item together with its series and system, and a sorted list of these keyed by axis. SortedList from System.Collections.Generic suits this: it keeps the keys in ascending order and lets me read the lowest through Keys[0], which replaces the ArrayList, the sort and the counting loop. It needs one more using directive. Since the type is private and nested, it adds nothing to what other classes can see.

The two failure codes need care because they mean different things. 2691 stays for a result in which every entry is null, so that check has to look at the raw result and not at the usable drives. 2661 covers the case where drives answered but none is known. For {0: null, 1: unknown drive} the outcome is 2661 both now and after the change. For two unknown drives with a dialog supplied, the user is asked today and then gets 2661 after confirming. After the change the code comes at once, and the chance to decline disappears with the question.

The dialog still receives a Hashtable with every axis number from the search. Entries for unknown drives become null, which is how the result already marks an axis without an answer, so the dialog probably needs no change of its own. I build a fresh table and leave the one from the search logic alone, since that object belongs to systemSearchLgc and something else may read its Result later. When every answering drive is known, the fresh table has the same keys and values as the one handed over today.

What the dialog returns from GetAxis still has to be matched against the usable drives. Presumably it does not let the user confirm an empty axis, but an indexer on the list would throw if it did. Looking the axis up with TryGetValue and ending with 2661 keeps the existing error branch in place. Today an axis with a null entry would fail on item.SeriesName, so this is a clean failure where there is now an exception.

The copying of Sid0, Sid1 and ActuatorName must not move forward together with the lookup. Two axes can carry drives with the same series and system name, and GetSystem may well hand back the same SystemItem for both. If the values were copied while collecting, the last drive visited would leave its sub IDs on the shared object whatever the user chose. So collecting only reads, and the copy happens once, for the chosen drive, just before the parent is called. The condition stays the same: both sides must be the extended types.

The lookup now runs for every answering axis instead of just one. GetSeries and GetSystem are probably plain lookups in what the application has loaded, in which case the extra calls cost little. It still has to be checked that neither has a visible side effect, such as a message for an unknown name, because such an effect would now appear for drives the user never selects.

The parent call keeps its three arguments, taken from the chosen drive, and its error code, message subject and continuation flag are still copied back afterwards. The constructor takes the same IDocument argument, so the parser that creates this object with doc needs nothing new. I add no instance field for the collected drives. They are only meaningful within one run, and keeping them local means that a second run cannot start from stale entries.

The comments have to follow. The file header says the axis is picked and the names are looked up afterwards, which is the very order I am turning round, and the class summary speaks of asking when several were found. Both should say that only drives known to the application take part. The example beside the counting loop disappears with the loop, and a new one belongs where the usable drives are gathered.

A test should pin down the mixed result {0: null, 1: unknown, 3: known} and expect axis 3 at the parent with no dialog opened. A second case with known drives on 1 and 4 and an unknown one on 2 should expect the dialog, with null for axes 2 and all other entries untouched, and axis 1 as the default when no dialog is supplied. Then come the all-null result with 2691 and an all-unknown result with 2661 and no dialog. Finally, two drives with the same system name and different sub IDs should show that the parent receives the values of the chosen axis.

@@ -1,20 +1,23 @@
 /*
  * Handles an upload when the connected drive is not yet known. It runs the system search over all
- * axes, picks the axis to upload from, and looks up the found series and system names in the
- * application. When both sides support them, it copies the sub IDs and the actuator name across,
+ * axes, looks up every found series and system name in the application, and picks the axis to
+ * upload from among the drives the application knows. Unknown drives are left out of the choice.
+ * When both sides support them, it copies the sub IDs and the actuator name of the chosen drive,
  * then delegates to the parent upload sub-function. Set-up runs AddLogic and AddSubFunc, then
  * CheckSetLogic and CheckSetSubFunc, which ensure the search logic and the parent sub-function
  * that DoSubFunction uses are present. The parent's error code, message and continuation flag
  * become this object's results.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MEXE02CommonLib;
 
 namespace VT1Lib
 {
     /// <summary>
     /// Sub-function run when the connected drive is not the document's system: searches what
-    /// is connected (SystemSearchLogic), lets the user pick the axis when several were found
+    /// is connected (SystemSearchLogic), keeps the drives whose series and system the
+    /// application knows, lets the user pick the axis when several of those remain
     /// (SelectAxisDialog, optional) and uploads that drive into a new document through its
     /// "ParentUploadSubFunction".
     /// </summary>
@@ -30,6 +33,23 @@
         protected int messageSubject;
         protected bool isAllowedToDoNextStep = true;
 
+        /// <summary>
+        /// A drive that answered the search, with the series and system the application has for it.
+        /// </summary>
+        private class UploadCandidate
+        {
+            public readonly SearchSystemItem Item;
+            public readonly ISeries Series;
+            public readonly SystemItem TargetSystem;
+
+            public UploadCandidate(SearchSystemItem item, ISeries series, SystemItem targetSystem)
+            {
+                Item = item;
+                Series = series;
+                TargetSystem = targetSystem;
+            }
+        }
+
         public UploadNoClientSubFunctionImpl(IDocument doc)
         {
             this.doc = doc;
@@ -50,34 +70,26 @@
             }
             // Result maps an axis number to a SearchSystemItem, with null where no drive answered.
             Hashtable result = systemSearchLgc.Result;
-            int axis = -1;
-            int found = 0;
-            // Keys are sorted so the default is the lowest axis that answered. Example: {0: null,
-            // 1: item, 3: item} gives found = 2 and axis = 1.
-            ArrayList axes = new ArrayList(result.Keys);
-            axes.Sort();
-            foreach (int a in axes)
-            {
-                if (result[a] != null)
-                {
-                    found++;
-                    if (axis < 0)
-                    {
-                        axis = a;
-                    }
-                }
-            }
-            if (found == 0)
+            if (!HasAnsweringDrive(result))
             {
                 // 接続された機種が見つからない
                 SetLastError(2691);
                 return false;
             }
-            // The dialog appears only when more than one drive answered and a dialog was supplied.
-            // Otherwise the lowest answering axis is used without asking.
-            if (found > 1 && selectAxisDlg != null)
-            {
-                selectAxisDlg.SetAxisTable(result);
+            // Drives answered, but the application knows the series and system of none of them.
+            SortedList<int, UploadCandidate> candidates = FindCandidates(result);
+            if (candidates.Count == 0)
+            {
+                SetLastError(2661);
+                return false;
+            }
+            // The list is sorted by axis, so the default is the lowest axis with a known drive.
+            int axis = candidates.Keys[0];
+            // The dialog appears only when more than one known drive answered and a dialog was
+            // supplied. Otherwise the default axis is used without asking.
+            if (candidates.Count > 1 && selectAxisDlg != null)
+            {
+                selectAxisDlg.SetAxisTable(BuildAxisTable(result, candidates));
                 // Declining the axis choice is treated as a failure with code 2049, not as a
                 // silent stop.
                 if (selectAxisDlg.ShowDialog(doc.Series.Application.FrameWindow) != System.Windows.Forms.DialogResult.OK)
@@ -88,32 +100,80 @@
                 axis = selectAxisDlg.GetAxis();
             }
 
-            SearchSystemItem item = (SearchSystemItem)result[axis];
-            // A series or system name the application does not know ends the run with 2661.
-            ISeries series = doc.Series.Application.GetSeries(item.SeriesName);
-            SystemItem system = series == null ? null : series.GetSystem(item.SystemName);
-            if (system == null)
+            // A chosen axis without a known drive ends the run with 2661.
+            UploadCandidate candidate;
+            if (!candidates.TryGetValue(axis, out candidate))
             {
                 SetLastError(2661);
                 return false;
             }
             // Sub IDs and the actuator name are copied only when both the application's system and
-            // the search item are the extended types; otherwise the system is used as it is.
-            if (system is SystemItem2 && item is SearchSystemItem2)
-            {
-                ((SystemItem2)system).Sid0 = ((SearchSystemItem2)item).Sid0;
-                ((SystemItem2)system).Sid1 = ((SearchSystemItem2)item).Sid1;
-                ((SystemItem2)system).ActuatorName = ((SearchSystemItem2)item).ActuatorName;
+            // the search item are the extended types; otherwise the system is used as it is. The
+            // copy waits for the choice because two axes may share one system object.
+            SystemItem2 target = candidate.TargetSystem as SystemItem2;
+            SearchSystemItem2 source = candidate.Item as SearchSystemItem2;
+            if (target != null && source != null)
+            {
+                target.Sid0 = source.Sid0;
+                target.Sid1 = source.Sid1;
+                target.ActuatorName = source.ActuatorName;
             }
 
             // The chosen axis is passed on so the parent uploads from that drive.
-            bool ret = parentUploadSubFunc.DoSubFunction(series, system, axis);
+            bool ret = parentUploadSubFunc.DoSubFunction(candidate.Series, candidate.TargetSystem, axis);
             lastError = parentUploadSubFunc.LastError;
             messageSubject = parentUploadSubFunc.MessageSubject;
             isAllowedToDoNextStep = parentUploadSubFunc.IsAllowedToDoNextStep;
             return ret;
         }
 
+        private static bool HasAnsweringDrive(Hashtable result)
+        {
+            foreach (object item in result.Values)
+            {
+                if (item != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Collects the answering drives that the application knows, sorted by axis. Example:
+        // {0: null, 1: unknown drive, 3: known drive} gives one candidate, on axis 3. Nothing is
+        // written to the systems here.
+        private SortedList<int, UploadCandidate> FindCandidates(Hashtable result)
+        {
+            SortedList<int, UploadCandidate> candidates = new SortedList<int, UploadCandidate>();
+            foreach (int a in result.Keys)
+            {
+                SearchSystemItem item = (SearchSystemItem)result[a];
+                if (item == null)
+                {
+                    continue;
+                }
+                ISeries series = doc.Series.Application.GetSeries(item.SeriesName);
+                SystemItem system = series == null ? null : series.GetSystem(item.SystemName);
+                if (system != null)
+                {
+                    candidates.Add(a, new UploadCandidate(item, series, system));
+                }
+            }
+            return candidates;
+        }
+
+        // Builds the dialog's table: every searched axis is kept, but an unknown drive is shown
+        // as null, like an axis that did not answer. The search logic's own result is not changed.
+        private static Hashtable BuildAxisTable(Hashtable result, SortedList<int, UploadCandidate> candidates)
+        {
+            Hashtable table = new Hashtable();
+            foreach (int a in result.Keys)
+            {
+                table[a] = candidates.ContainsKey(a) ? result[a] : null;
+            }
+            return table;
+        }
+
         public virtual bool DoFunction()
         {
             return DoSubFunction();
